A platform's hold on the player is not tied to real contact. If a slow platform gets a new type while the player is on it, the player stays slow after leaving. A moving platform never withdraws the movement it last handed over. Any object touching a platform counts as the player, so a stray object can trigger a jump or a slowdown. Slowing and carrying should start only when the player touches, and end when the player leaves or the platform changes type, is switched off or is destroyed. A platform that has moved vertically should take its new type immediately.

Three platform types reach into the player: type 5 calls jump, type 6 writes platformEff, and type 8 writes moveSpeed. All three depend on the collided flag. The trouble is that these effects begin in one place and end in another, or do not end at all, and the code that ends them looks at the platform's present type and not at what the platform has actually done to the player. Most of what follows comes from that mismatch.

The clearest failure is type 8. While collided is true, each frame sets moveSpeed to moveDefSpeed divided by slowSpeed. The only restoration here is in OnCollisionExit, and it runs only if platformType is still 8. But changeplatformType draws a new type whenever the platform's y changes, and it clears collided without touching the player. If the draw gives anything but 8, the later exit skips the restoration and the slow speed stays.

With numbers: take moveDefSpeed 6 and slowSpeed 2. On contact moveSpeed becomes 3. The platform then moves vertically and draws type 3. When the player leaves, the present exit sees type 3 and leaves moveSpeed at 3. With the new behaviour, the speed goes back to 6 at the moment the type changes, and the exit that follows finds nothing left to undo.

Type 6 has a similar gap. It hands moveDis to the player through platformEff while collided is true, and simply stops writing afterwards, so the last value remains in the field. Whether that shows as drift depends on how CharacterControl consumes the field, which still has to be checked. It may clear the value itself. Writing zero when the carry ends is right in either case, because a platform that no longer touches the player has no movement to give.

There is also a wrong first value for type 6. changeplatformType sets oldPos to 0, and the movement is measured as the current x minus oldPos. If contact starts before the first measurement, a platform at x = 3 hands over about 3 plus its small step, where only the step is wanted. Recording the platform's own x as the starting point makes the first difference just the step. This remains useful even with the new order in Update, since a type is probably also drawn at startup, before any frame has run.

The collision callbacks are the other cause. OnCollisionEnter sets collided for any collider, so an unrelated object landing on a type 5 platform makes the player jump from wherever they are. The exit is equally loose: an object leaving clears the flag even if the player is still there. I compare the colliding object with the player object in both callbacks. Collision.gameObject gives the rigidbody's object where there is one, so child colliders on the player still match as long as the body sits on the player object itself. That placement is worth confirming.

For ending effects I want the platform to remember what it has done. Two booleans, slowing and carrying, are set when the respective value is written and cleared by one release method. That method restores moveSpeed only if this platform lowered it, and zeroes platformEff only if this platform wrote it. Both the exit and the type change call it, so neither needs to reason about which type was active.

The smaller alternative is to test for type 8 inside changeplatformType and restore the speed there. That fixes the first symptom, but platformType is a public field, so another script can replace it without going through that method, and the exit would again look at the wrong type. It also means another copy of the same branch for type 6. Remembering the effect covers both routes with one rule.

The order in Update matters as well. At present platformAnim runs before the y check, so a platform that has just been moved runs its old type once more at the new place, with the old contact flag. For type 6 that could pass the whole horizontal jump to the player, say from x = 1 to x = -3, a carry of roughly -4. Checking the height first means the contact is dropped before any behaviour runs. The visible consequence is that the new type's look appears one frame earlier, which is what a repositioned platform ought to do.

Contact can also end without an exit callback. Unity does not send OnCollisionExit when a touching object is deactivated or destroyed, so a slow platform removed under the player would leave the speed lowered. I handle this in OnDisable by clearing collided and releasing. One trade-off follows: if only the script is disabled and enabled again while the player stays put, the effect waits for a fresh contact. I prefer that to acting on a contact that may be gone.

OnDisable brings one hazard of its own. When a scene closes, the player may be destroyed before the platform, and asking a destroyed object for a component throws. The release therefore checks that player still exists before using it, and clears its own flags regardless. The same check keeps a type change harmless when no player has been found.

Two platforms touched in sequence deserve a thought. If the player steps from one slow platform to another, leaving the first restores the default speed, and the second sets the slow speed again in its next Update because it writes every frame. The present exit already works that way. Carrying follows the same pattern: a zero from the platform being left is replaced by the next platform's movement. I keep the per-frame writes for this reason, instead of writing once on contact.

A few things stay as they are on purpose. The slowed speed is still moveDefSpeed divided by slowSpeed, so slowSpeed still has to be nonzero. The type 5 jump still clears collided right after it fires, so one contact gives one jump. A type change still clears collided even if the player physically remains on the platform, so the new type acts only after another touch. If type 8 is drawn again in that situation, the speed returns to normal at the change and not at the later exit.

Tests should pin the sequence, not just the final values. The main one puts the player on a type 8 platform, changes its y so another type is drawn, and expects moveSpeed to equal moveDefSpeed. Others should check that a non-player object neither triggers the jump nor ends the player's contact, that platformEff is zero after leaving a type 6 platform, that the first carried movement at x = 3 is only the step, and that deactivating a slow platform under the player restores the speed.

@@ -2,9 +2,11 @@
  * Drives a single platform. Each frame Update applies the current type's texture, size and
  * collider offset, and runs that type's behaviour. The type is chosen again at random whenever the
  * platform's world y differs from the y recorded when the type was last chosen. The collision
- * callbacks set the collided flag that the behaviours read. Type 5 squashes and calls the player's
- * jump, type 6 moves sideways between two limits and carries the player, type 8 lowers the
- * player's speed, and every other type only sets its collider offset.
+ * callbacks set the collided flag that the behaviours read, for the player only. Type 5 squashes
+ * and calls the player's jump, type 6 moves sideways between two limits and carries the player,
+ * type 8 lowers the player's speed, and every other type only sets its collider offset. Carrying
+ * and slowing end when the player leaves, when the platform gets a new type, or when the platform
+ * is switched off or destroyed.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
     private bool rightMove;
 
     private bool collided;
+
+    // True while this platform has lowered the player's speed and not yet restored it.
+    private bool slowing;
+
+    // True while this platform has passed movement to the player and not yet withdrawn it.
+    private bool carrying;
 
     private float jumpDeformer;
 
@@ -62,13 +70,14 @@
 
     public virtual void Update()
     {
-        platformAnim(platformType);
+        // The height is checked first, so the old type never acts on the player from the new place.
         // This is an exact float comparison, so any vertical move of the platform triggers a new
         // type.
         if (transform.position.y != startPos)
         {
             changeplatformType();
         }
+        platformAnim(platformType);
     }
 
     public virtual void platformAnim(int type)
@@ -98,7 +107,7 @@
                 Vector3 localScale = transform.localScale;
                 localScale.y = platformTextture[type].height/textReSize/2;
                 transform.localScale = localScale;
-                (player.GetComponent(typeof (CharacterControl)) as CharacterControl).jump();
+                playerControl().jump();
                 collided = false;
             }
             if (transform.localScale.y >= platformTextture[type].height/textReSize/2)
@@ -128,13 +137,11 @@
             Vector3 center = (GetComponent(typeof (BoxCollider)) as BoxCollider).center;
             center.y = -0.1f;
             (GetComponent(typeof (BoxCollider)) as BoxCollider).center = center;
-            // Slow type: while touching, the player's speed is moveDefSpeed / slowSpeed, so
-            // slowSpeed must be nonzero. Leaving restores the default speed (OnCollisionExit), so
-            // a slow platform the player is not on leaves the speed alone.
+            // Slow type: only a touching player is slowed, so a slow platform the player is not on
+            // leaves the speed alone.
             if (collided)
             {
-                (player.GetComponent(typeof (CharacterControl)) as CharacterControl).moveSpeed =
-                    (player.GetComponent(typeof (CharacterControl)) as CharacterControl).moveDefSpeed/slowSpeed;
+                slowPlayer();
             }
         }
         else if (type == 9)
@@ -149,6 +156,18 @@
             center.y = -0.1f;
             (GetComponent(typeof (BoxCollider)) as BoxCollider).center = center;
         }
+    }
+
+    /// <summary>
+    /// Lowers the player's speed to moveDefSpeed / slowSpeed, so slowSpeed must be nonzero. For
+    /// example, a default speed of 6 with slowSpeed 2 gives 3. This runs every frame of the
+    /// contact, and releasePlayer restores the default speed afterwards.
+    /// </summary>
+    private void slowPlayer()
+    {
+        CharacterControl control = playerControl();
+        control.moveSpeed = control.moveDefSpeed/slowSpeed;
+        slowing = true;
     }
 
     /// <summary>
@@ -183,16 +202,58 @@
         float moveDis = transform.position.x - oldPos;
         if (collided)
         {
-            (player.GetComponent(typeof (CharacterControl)) as CharacterControl).platformEff = moveDis;
+            carryPlayer(moveDis);
         }
         oldPos = transform.position.x;
     }
 
+    /// <summary>
+    /// Passes one frame of sideways platform movement to the player. releasePlayer sets it back to
+    /// zero when the contact is over.
+    /// </summary>
+    private void carryPlayer(float moveDis)
+    {
+        playerControl().platformEff = moveDis;
+        carrying = true;
+    }
+
+    /// <summary>
+    /// Ends whatever this platform is doing to the player. It goes by the recorded effects and not
+    /// by platformType, because the type can already be a different one. With no effect active the
+    /// player is left alone.
+    /// </summary>
+    private void releasePlayer()
+    {
+        // The player can be destroyed before the platform when a scene closes.
+        if (player != null)
+        {
+            CharacterControl control = playerControl();
+            if (slowing)
+            {
+                control.moveSpeed = control.moveDefSpeed;
+            }
+            if (carrying)
+            {
+                control.platformEff = 0;
+            }
+        }
+        slowing = false;
+        carrying = false;
+    }
+
+    private CharacterControl playerControl()
+    {
+        return player.GetComponent(typeof (CharacterControl)) as CharacterControl;
+    }
+
     public virtual void changeplatformType()
     {
-        // Clears the per-type state and records the new reference height that Update compares
-        // against.
-        oldPos = 0;
+        // The old type's hold on the player ends with the type, since the exit callback may only
+        // come later.
+        releasePlayer();
+        // Clears the per-type state and records the new reference position: the height that Update
+        // compares against, and the x from which type 6 measures its first movement.
+        oldPos = transform.position.x;
         collided = false;
         startPos = transform.position.y;
         platformType = UnityEngine.Random.Range(0, platformTypeMax);
@@ -200,18 +261,29 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        // Any collider sets the flag; the other object is not checked.
-        collided = true;
+        // Only the player sets the flag, because every behaviour that reads it acts on the player.
+        if (collision.gameObject == player)
+        {
+            collided = true;
+        }
     }
 
     public virtual void OnCollisionExit(Collision collisionInfo)
     {
+        // Another object leaving says nothing about the player, who may still be on the platform.
+        if (collisionInfo.gameObject != player)
+        {
+            return;
+        }
         collided = false;
-        // Restores the player's normal speed only when the platform is of type 8.
-        if (platformType == 8)
-        {
-            (player.GetComponent(typeof (CharacterControl)) as CharacterControl).moveSpeed =
-                (player.GetComponent(typeof (CharacterControl)) as CharacterControl).moveDefSpeed;
-        }
+        releasePlayer();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Unity sends no OnCollisionExit when a touching platform is deactivated or destroyed, so
+        // the contact is ended here. The next touch starts a new one.
+        collided = false;
+        releasePlayer();
     }
 }
